A deployable made of several parts loses its authored look once it goes through first-person mode or is deployed. Leaving first-person mode switches shadows on for every renderer and puts the whole hierarchy on the root's layer, even where a part had shadows off or a layer of its own. Each part should get back the shadow setting and layer it had before, and an object that was never in first-person mode should keep its own. Parts whose earlier state is unknown should be treated as today, and entering first-person mode should look as it does now.

setFPSmode treats the object as if every part were alike. With true it sets castShadows to false on all renderers and pushes layer 16 down the hierarchy. With false it sets castShadows to true on all renderers and pushes one remembered layer down. The way in loses nothing that matters, because first-person rendering wants uniform parts. The way out is the trouble: it does not undo the way in, it imposes a second uniform state that may never have been the object's own.

The cause is that only one value is remembered. defaultLayer holds the layer of the root GameObject, and nothing at all is kept about shadows. The expression !FPSmode assumes that any renderer outside first-person mode casts shadows, and the recursive call assumes that every child shares the root's layer. Both hold for a simple prefab with one mesh, and both fail for one with a glass pane, a glow quad or a trigger child set up differently on purpose.

This reaches ordinary play, not just a corner. PlayerController calls setFPSmode(true) on a deployable straight after init, and deploy calls setFPSmode(false) for anything whose root is not the first-person root. That second call does not ask whether the object was ever in first-person mode, so an object that never was is flattened as well. A part with shadows off therefore starts casting them the moment the object is deployed.

Take a root on layer 8 with a child on layer 10 whose renderer has castShadows false. Under the present lines setFPSmode(true) stores 8 and moves the hierarchy to 16, and setFPSmode(false) then leaves the child on layer 8 with castShadows true. Under the new lines the first call records 8 for the root, 10 and false for the child, and the second puts the child back on layer 10 with castShadows false. The root ends on 8 either way.

I want the record taken inside setFPSmode, just before it changes anything, rather than once in Awake. The existing layer logic already works that way: it reads gameObject.layer at every call and so follows a layer that other code assigned after creation. A snapshot from Awake would go stale in that case, and it would miss parts attached later. It would also depend on any subclass that overrides Awake calling the base version, which I would have to check.

Parallel arrays, like the m_colliderStates array next to these fields, are the other pattern at hand. They suit a set that is fixed once, but here the hierarchy can gain or lose children between two calls, and an index would then point at the wrong part. Dictionaries keyed by Transform and by Renderer avoid that, at the price of one import. A part destroyed in between leaves an unused entry behind, which costs a few bytes for the life of the object.

For layers I keep the rule that guards defaultLayer and apply it to each part: a layer other than 16 or 27 is the part's own and overwrites the record, while 16 and 27 are skipped. Calling setFPSmode(true) twice is then harmless, because the second call finds the parts on 16 and leaves their records alone. The test for those two numbers now has several users, so it becomes a small helper instead of being repeated.

Shadows need one more condition. Going by its name, setLayerRecursivelyNotRaycast probably leaves objects on the ignore-raycast layer where they are, so such a part can be in first-person mode while its layer looks normal. Its castShadows is already false at that point, and a second call with true would record that false as if it were authored. A flag for the current mode solves this: while it is set, a renderer that already has a record keeps it, and only unknown renderers are read.

The order inside the method matters. Both records must be taken before any flag or layer changes, and the mode flag must change only after recordShadows has read its old value. On the way out the recursive call with defaultLayer still runs first and the individual layers follow. That keeps the present result for parts with no record, and a recorded part ends on its own layer whatever the recursive call did to it.

Parts with no record are those found on layer 16 or 27 the first time they are seen, for instance an attachment parented to the object while it is held, or a copy made of a held object. There is nothing trustworthy to restore for them, since their shadows may be off only because they were copied that way. They therefore get shadows on and the recursive call with defaultLayer, which is what they get today.

The change does have a visible consequence beyond the held case. Some prefab may rely, by accident, on deploy spreading the root's layer to children that were left on another one, and a raycast with a layer mask would then stop hitting those children. I believe keeping the authored layer is right, and treating objects that were never held differently would make the same item behave differently for its owner and for everyone else. Still, the deployable prefabs should be checked for children whose layer differs from the root's.

Callers need no adjustment. setFPSmode keeps its signature and stays virtual, deploy keeps its condition and its call, and the new members are private. An override of setFPSmode in a subclass should work as before provided it calls the base method, which probably holds but is worth a look. Entering first-person mode still ends with castShadows false on every renderer and the same recursive call with 16.

Three comments stop being true and have to follow. The class header says that shadows are switched on and the hierarchy moves back to its remembered layer, the summary of defaultLayer calls it the layer that setFPSmode(false) restores, and the remark in deploy says that shadows are turned on and the default layer is restored. The worked example about layer 8 still describes the root correctly, so it can stay.

A test should build a root on layer 8 with a child on layer 10 that casts no shadows, and assert 8, 10 and false after a true and false pair, after two calls with true followed by one with false, and after a lone call with false. It should also change the child's layer between two rounds and expect the newer one back. A last case attaches a renderer on layer 16 during first-person mode and expects it to end on layer 8 with shadows on, which pins the fallback.

@@ -3,10 +3,12 @@
  * one's enabled state, turns off the deploy zone, and sets light probes on the renderers. init
  * stores a target pose and marks the object as not deployed. deploy restores the recorded collider
  * states, raises OnDeploy, plays the deploy sound at the owner's character, and sets deployed to
- * true. setFPSmode switches shadows off and moves the hierarchy onto layer 16, or switches shadows
- * on and moves it back to its remembered layer.
+ * true. setFPSmode records each part's layer and shadow setting, then either switches shadows off
+ * and moves the hierarchy onto layer 16, or gives every part its recorded layer and shadow setting
+ * back. Parts without a record get shadows on and the root's layer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -41,9 +43,18 @@
 	/// </summary>
 	private bool[] m_colliderStates;
 	/// <summary>
-	/// The layer that setFPSmode(false) restores.
+	/// The root's own layer. setFPSmode(false) also uses it for parts without a recorded layer.
 	/// </summary>
 	private int defaultLayer;
+	/// <summary>
+	/// Each part's own layer, as last seen by setFPSmode outside layers 16 and 27.
+	/// </summary>
+	private Dictionary<Transform, int> m_partLayers = new Dictionary<Transform, int>();
+	/// <summary>
+	/// Each renderer's own castShadows flag, as last seen by setFPSmode outside FPS mode.
+	/// </summary>
+	private Dictionary<Renderer, bool> m_partShadows = new Dictionary<Renderer, bool>();
+	private bool m_inFPSmode = false;
 	private AudioSource m_audio;
 
 	public override void Awake()
@@ -137,8 +148,8 @@
 
 		deployed = true;
 
-		// Objects outside the first-person hierarchy leave FPS mode, which turns shadows on and
-		// restores the default layer.
+		// Objects outside the first-person hierarchy leave FPS mode, which gives each part its own
+		// shadow setting and layer back.
 		if( transform.root != FirstPersonScript.theInstance.transform.root )
 			setFPSmode( false );
 	}
@@ -147,24 +158,94 @@
 	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>( true );
 		
-		for( int i = 0, c = renderers.Length; i < c; i++ )
-		{
-			if( renderers[i] )
-				renderers[i].castShadows = !FPSmode;
-		}
+		Transform[] parts = GetComponentsInChildren<Transform>( true );
 
 		// Layers 16 and 27 are not recorded, so repeated calls keep the real layer. For example,
 		// an object on layer 8 stores 8 and moves to 16, and a later call with false sees 16,
 		// keeps 8, and restores it.
-		if( gameObject.layer != 16 && gameObject.layer != 27 )
+		if( !isFPSlayer( gameObject.layer ) )
 			defaultLayer = gameObject.layer;
 
+		// The records are taken before anything below changes a layer or a shadow flag.
+		recordLayers( parts );
+		recordShadows( renderers );
+		m_inFPSmode = FPSmode;
+
 		if( FPSmode )
+		{
+			for( int i = 0; i < renderers.Length; ++i )
+			{
+				if( renderers[i] )
+					renderers[i].castShadows = false;
+			}
+
 			RCUtils.setLayerRecursivelyNotRaycast( transform, 16 );
+		}
 		else
+		{
+			restoreShadows( renderers );
+
+			// The recursive call covers the parts without a record, so it has to run first.
 			RCUtils.setLayerRecursivelyNotRaycast( transform, defaultLayer );
+			restoreLayers( parts );
+		}
 	}
 	
+	private static bool isFPSlayer( int layer )
+	{
+		return layer == 16 || layer == 27;
+	}
+
+	private void recordLayers( Transform[] parts )
+	{
+		for( int i = 0; i < parts.Length; ++i )
+		{
+			if( !isFPSlayer( parts[i].gameObject.layer ) )
+				m_partLayers[parts[i]] = parts[i].gameObject.layer;
+		}
+	}
+
+	private void restoreLayers( Transform[] parts )
+	{
+		int layer;
+
+		for( int i = 0; i < parts.Length; ++i )
+		{
+			if( m_partLayers.TryGetValue( parts[i], out layer ) )
+				parts[i].gameObject.layer = layer;
+		}
+	}
+
+	private void recordShadows( Renderer[] renderers )
+	{
+		for( int i = 0; i < renderers.Length; ++i )
+		{
+			if( !renderers[i] || isFPSlayer( renderers[i].gameObject.layer ) )
+				continue;
+
+			// A part can keep its layer in FPS mode while its shadows are already switched off,
+			// so a known part is not read again until FPS mode ends.
+			if( !m_inFPSmode || !m_partShadows.ContainsKey( renderers[i] ) )
+				m_partShadows[renderers[i]] = renderers[i].castShadows;
+		}
+	}
+
+	private void restoreShadows( Renderer[] renderers )
+	{
+		bool shadows;
+
+		for( int i = 0; i < renderers.Length; ++i )
+		{
+			if( !renderers[i] )
+				continue;
+
+			if( !m_partShadows.TryGetValue( renderers[i], out shadows ) )
+				shadows = true;
+
+			renderers[i].castShadows = shadows;
+		}
+	}
+
 	public virtual void OnDeploy()
 	{
 	}
